The scene layout rests on a view of 15 by 10 units around a camera at the origin, but nothing states that view. Objects pinned to an edge, such as the back button, the coin balance, the row of lives, the pot and the floor under the view, each use their own bare numbers. The comments repeat the view's bounds in several places. The shop and coin store also repeat the same loop to lay out a row of boxes. Place the edge objects from a single description of the view, and lay out the store rows the same way. Every position must stay exactly where it is today.

Every position in this class is a literal. The back button is a TextMesh at (6.5, 4.5). The coin balance is at (-4, 4.5). The six lives are at x -7 + i and y 4.5. The pot sits at y -4 and the floor at y -7. Each number only makes sense against a view that runs from -7.5 to 7.5 in x and -5 to 5 in y. The file says so only in comments: one on the floor ("the view, which spans y -5 to 5"), one on the back collider ("the view's right edge is at 7.5") and one on the shop items ("the view ends at 7.5"). So the assumption appears about a dozen times in two forms, and nothing ties the copies together.

This matters for the top bar in particular. Back, coin balance and lives all sit at 4.5, which is half a unit under the top edge, but that shared height is written three times. If someone retunes the view, or moves one of them, the others drift out of line with no sign of it. The same is true of the floor. Its comment explains that it lies below the view so that an item's 1-high box meets it once the item's centre falls below -6. The -7 itself is just a number, and it is never shown to come from the bottom edge.

I plan to state the view once as two private constants near the top of the class: a half height of 5 and a half width of 7.5. A third constant, the top bar at half a unit under the top edge, comes out as 4.5. I keep them private and const. Nothing outside the class needs them. A const float is folded at compile time, so expressions like halfHeight - 0.5f cost nothing and give exactly the literal they replace. The camera component here is added with no size, so these constants describe what the engine's camera shows rather than set it. It still has to be checked that the engine's default view really is this one. The existing comments already treat it as fact, so I am only moving the fact into code.

The edge objects then take their places from these constants. The back button goes to (halfWidth - 1, topBar), which is (6.5, 4.5). The coin balance goes to (-4, topBar). The -4 is not tied to an edge; it is just where the balance sits, so it stays a plain number. Life i goes to x -halfWidth + 0.5f + i, so life1 is at -7.5 + 0.5 + 1 = -6 and life6 at -1, the same as -7 + i gives today, at height topBar. The pot goes to -halfHeight + 1, which is -4. The floor goes to -halfHeight - 2, which is -7.

Take one input as an example. Today life3 is made at (-7 + 3, 4.5f), which is (-4, 4.5). Under the new lines it is (-7.5 + 0.5 + 3, 4.5), still (-4, 4.5). The floor is (0, -7) before and (0, -5 - 2) = (0, -7) after. All these sums use halves and whole numbers, which float holds exactly, so there is no rounding drift. A test comparing transforms before and after would see identical values.

The second part is the store rows. The shop loops over shopItems and calls box at -5 + 6 * i. The coin store loops over packs and calls box at -5 + 5 * i. Both are the same pattern: tappable boxes in name order, starting at some x and stepping right at a fixed height. I plan to write that once as a small helper taking the names, the first x, the step and y. It sits next to box, which it calls for each name. Both stores then become a single call. The shop's layout stays -5, 1, 7, 13 and 19. The coin store's stays -5, 0, 5, 10, 15, 20 and 25. Each integer sum converts to the same float it gives now, so the positions do not change.

I considered a more general grid helper that levelSelect could also use. That method places pot i at x -4 + 4 * ((i - 1) % 3) over two heights, then adds a SpriteRenderer to each pot and a TextMesh label 1.5 below it. A grid helper would need to hand back the objects and also build the names, so it would be more machinery than the one loop it replaces. Its heights of 2 and -2.5 do not come from any edge either. The results scene is similar: its texts at y 4, 1, 0 and -1 are a layout of their own, not edge anchors. I leave both as they are. Only the places that really depend on the view's bounds, or repeat the row pattern, change.

I also considered sizing the camera from the constants, so the view would be set rather than assumed. The camera is only given a Camera component today, and I do not want to rely on members of it that this file does not already use. So the constants stay descriptive, and their doc comment says they describe the camera's view around x 0, y 0.

Several comments become false or stale, and I fix each one. The shopItems summary now says that shop lays the items in a row from -5, six apart, and that the view ends at halfWidth, 7.5. The coin store comment says that packs run five apart from -5, so only the first three fall inside 7.5. The floor comment says that the floor lies two units below the bottom edge, at -7, and keeps the explanation of when an item meets it. The back collider comment keeps the 0.5 hit margin around (6.5, 4.5) and now describes the button as a unit in from the right edge. The header says the helpers make "placed objects, tappable boxes with a BoxCollider, text, widgets". It gains rows of boxes so the list stays complete.

Some things must not change. The order of creation in game() stays, so the pot still comes before the HUD, as its comment requires. The names and tags given to box stay the same, because the scripts find these objects by name and tag. The `Coin2500000s` entry in packs is a name the scripts look up, so I do not touch it, even though the widget in getCoins is named differently. build, ngui and videoReward keep their signatures and values, so Player still installs Scenes.build and sets Scenes.ngui, and the store tests still compare coins and the gold label with videoReward.

There are a few edge cases. The row helper is given arrays that are never empty, but an empty array would simply place nothing, which is right. A negative step would lay a row leftward. That is harmless, though nothing asks for it. Because the constants are const, topBar takes its value from halfHeight, so anyone retuning the view later changes one number and the top bar follows.

A test should pin the positions down directly. After loading scene 1, life1 should be at (-6, 4.5) and life6 at (-1, 4.5), the pot at (0, -4) and the floor at (0, -7). After loading scene 4 without ngui, likeus should be at (19, 0). After loading scene 5 without ngui, Coin30000000 should be at (20, 0) and the back button at (6.5, 4.5). A tap at (6.5, 4.5) should still hit back, and a tap at (7.1, 4.5) should miss it. That last pair checks that the collider and the placement still agree.

Altogether the change touches the header, the constants, three spots in game(), the shop block, the coin store, the coin balance and back, and the new helper next to box. It is one rewrite of how positions are expressed. Nothing a caller or script can observe changes.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects when Engine.load calls build, which Player.start installs as
  * Engine.loadScene, and hands them to the game's scripts through their public fields. Small
- * helpers make placed objects, tappable boxes with a BoxCollider, text, widgets under an optional
- * panel and named audio sources. Engine.load runs build with its building flag set, so objects
+ * helpers make placed objects, tappable boxes with a BoxCollider and rows of them, text, widgets
+ * under an optional panel and named audio sources. Objects pinned to an edge of the view are
+ * placed from its half height and half width. Engine.load runs build with its building flag set, so objects
  * hidden and components added here send no OnEnable until the build ends. The ngui flag must be
  * set before a load, and creation order matters where one script reads what another sets up.
  */
@@ -20,6 +21,16 @@
 
 	/// <summary>The reward the video-ad stand-in's zone pays.</summary>
 	public const int videoReward = 10000;
+
+	/// <summary>
+	/// Half the height and half the width of what the camera shows around its position at x 0,
+	/// y 0, so the view runs from y -5 to 5 and x -7.5 to 7.5. Objects pinned to an edge are
+	/// placed from these, so a change of view moves them all together.
+	/// </summary>
+	const float halfHeight = 5, halfWidth = 7.5f;
+
+	/// <summary>The height of the top bar, half a unit under the top edge: back, coin balance and lives.</summary>
+	const float topBar = halfHeight - 0.5f;
 
 	/// <summary>
 	/// A number with no case, including any outside 0 to 5, builds an empty scene.
@@ -68,7 +79,8 @@
 	static void game()
 	{
 		// The pot comes first, so that FruitCatch's extra life is set before the HUD shows the lives.
-		GameObject pot = make("pot", 0, -4);
+		// The pot stands one unit above the view's bottom edge, at y -4.
+		GameObject pot = make("pot", 0, -halfHeight + 1);
 		pot.tag = "Player";
 		pot.AddComponent<TouchScript>();
 		pot.AddComponent<FruitCatch>();
@@ -79,10 +91,12 @@
 		HUDScript hud = camera().AddComponent<HUDScript>();
 		hud.scorekeeper = widget<UILabel>("score", null);
 		hud.goldscore = widget<UILabel>("gold", null);
-		for (int i = 1; i <= 6; i++) make("life" + i, -7 + i, 4.5f);
-		GameObject floor = make("floor", 0, -7);
-		// The floor lies below the view, which spans y -5 to 5 around the camera at 0; an item's
-		// default 1-high box meets this 1-high floor once the item's centre falls below y -6.
+		// The lives run along the top bar from the left edge, life1 at x -6 and each next one unit
+		// right, up to life6 at -1.
+		for (int i = 1; i <= 6; i++) make("life" + i, -halfWidth + 0.5f + i, topBar);
+		// The floor lies two units below the view's bottom edge, at y -7; an item's default 1-high
+		// box meets this 1-high floor once the item's centre falls below y -6.
+		GameObject floor = make("floor", 0, -halfHeight - 2);
 		floor.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
 		floor.AddComponent<FalltoDeath>();
 		Spawner spawner = new GameObject("Spawner").AddComponent<Spawner>();
@@ -188,9 +202,9 @@
 	}
 
 	/// <summary>
-	/// shopPanel wires fields from this order by index, and shop puts item i at x = -5 + 6i, giving
-	/// -5, 1, 7, 13 and 19; with the camera at 0 the view ends at 7.5, so the last two are off
-	/// screen until it moves.
+	/// shopPanel wires fields from this order by index, and shop lays them in a row from x -5, six
+	/// apart, giving -5, 1, 7, 13 and 19; with the camera at 0 the view ends at halfWidth, 7.5, so
+	/// the last two are off screen until it moves.
 	/// </summary>
 	static readonly string[] shopItems = { "activatebonuslives", "unlockinfinitelevel", "getextralife", "unlockpepper", "likeus" };
 
@@ -198,7 +212,7 @@
 	{
 		CameraScrollShop scroll = storeScene().AddComponent<CameraScrollShop>();
 		scroll.buttonpressed = clip("button");
-		for (int i = 0; i < shopItems.Length; i++) box(shopItems[i], -5 + 6 * i, 0);
+		row(shopItems, -5, 6, 0);
 	}
 
 	static void shopPanel()
@@ -224,9 +238,9 @@
 	{
 		CameraScrollGetCoins scroll = storeScene().AddComponent<CameraScrollGetCoins>();
 		scroll.buttonpressed = clip("button");
-		// Packs sit at x = -5 + 5i, from -5 up to 25, so with the camera at 0 only the first three
-		// are on screen.
-		for (int i = 0; i < packs.Length; i++) box(packs[i], -5 + 5 * i, 0);
+		// Packs run in a row five apart, from x -5 up to 25, so with the camera at 0 only the first
+		// three fall inside halfWidth and are on screen.
+		row(packs, -5, 5, 0);
 		text("errormsg", 0, -3);
 	}
 
@@ -274,15 +288,16 @@
 
 	static void coinBalance()
 	{
-		text("CoinBalance", -4, 4.5f).gameObject.AddComponent<CoinBalance>();
+		text("CoinBalance", -4, topBar).gameObject.AddComponent<CoinBalance>();
 	}
 
 	/// <summary>The back button: in the menu it asks to exit, elsewhere it leads to scene 0.</summary>
 	static void back(int load, bool exit, MessageBox box)
 	{
-		TextMesh label = text("back", 6.5f, 4.5f);
+		// On the top bar, a unit in from the view's right edge.
+		TextMesh label = text("back", halfWidth - 1, topBar);
 		// Unlike box(), this collider keeps its default 1 by 1 size, so a ray hits it only within
-		// 0.5 of (6.5, 4.5); the view's right edge is at 7.5.
+		// 0.5 of (6.5, 4.5), stopping half a unit short of the right edge at 7.5.
 		label.gameObject.AddComponent<BoxCollider>();
 		label.tag = "back";
 		BackButton back = label.gameObject.AddComponent<BackButton>();
@@ -322,6 +337,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Tappable boxes in a row at height y, one per name in order: the first at x and each next
+	/// step further right, so the row may run past the view's edge for a scrolling camera.
+	/// </summary>
+	static void row(string[] names, float x, float step, float y)
+	{
+		for (int i = 0; i < names.Length; i++) box(names[i], x + step * i, y);
+	}
+
 	static TextMesh text(string name, float x, float y)
 	{
 		return make(name, x, y).AddComponent<TextMesh>();
